The signal, mail, message and operation handler parsers each repeat the same code to create their handler, and the signal and operation ones also repeat the cast that hands it back. The mail and message parsers have no typed access at all, so code holding one must cast the general object itself. Please state creation and typed access once for these five, and let the mail and message parsers expose their handler under its own type name, as the others do. Existing class names, accessors and parsing results must stay the same. The rule-handler parsers are out of scope.

Five parsers here say the same thing in slightly different words. CatchSignalHandlerParser, ThrowSignalHandlerParser, MailHandlerParser, MessageHandlerParser and OperationHandlerParser all derive from HandlerParser, and each overrides DoCreateObject only to return a new instance of one handler type. Nothing in those overrides varies except the type being constructed.

The second half of the repetition is typed access. The catching, throwing and operation parsers each end with a public property named after their handler, and its getter casts Object to that type. So in three classes the handler type is written once in the creation override and again in the cast, and nothing but care keeps the two in step. If someone copies a parser and changes only one of them, it still compiles and fails at run time, when the property is first read.

The mail and message parsers show the other side of this. They have the creation override and nothing else, so code holding a MailHandlerParser has to take Object and cast it by hand. There is no reason in the code for that difference; the accessor simply was not written. Anyone extending either parser to read something specific to it would start by adding that property.

The type is the only variable, so a type parameter is the natural way to express it. I want an abstract TypedHandlerParser<THandler> deriving from HandlerParser, with a DoCreateObject that returns new THandler() and a protected TypedHandler property that casts Object to THandler. Each concrete parser then names its handler type in its base class, and creation and cast both follow from that. They can no longer disagree inside one class.

I considered keeping the overrides and only adding the two missing properties. That closes the gap for mail and message but leaves five creation overrides and raises the number of casts from three to five, which makes the repetition worse. I also considered passing a type to a constructor and creating the handler from it. That would move a mistake from compile time to run time and would still leave the casts where they are.

The shared property needs a name that does not clash with anything inherited. HandlerParser probably has an accessor of its own for the general handler, given how the accessors in these parsers are named, and a property called Handler could hide it. TypedHandler avoids that question and says what it adds. I keep it protected, because the public surface should remain the properties named after the handlers.

Those public names are the part other code may rely on. CatchSignalHandler, ThrowSignalHandler and OperationHandler keep their names, types and visibility; only their getters change, returning TypedHandler instead of casting directly. MailHandler and MessageHandler are new properties of the same shape on the two parsers that lack them. They are the only additions a caller of the existing parsers would notice, apart from the new type in between in the inheritance chain.

The parser class names matter as well. The parser factory registers handler types against parser types, for instance MailHandler with MailHandlerParser, and that registration keeps compiling because the concrete classes stay public, non-generic and under the same names. None of them gains a constructor, so if the factory instantiates them without arguments, as it probably does, that keeps working. Only the abstract base is generic, and nobody has to register it.

Take a MailHandlerParser as the first example. At present its DoCreateObject returns a new MailHandler, and a caller who wants it typed writes a cast on Object. With the new base, DoCreateObject runs new THandler() with THandler bound to MailHandler, so it again returns a fresh MailHandler. The caller can now read parser.MailHandler and get the same instance with no cast of its own. MessageHandlerParser behaves the same way with MessageHandler.

The second example is a mismatch. Suppose a CatchSignalHandlerParser has a MailHandler assigned to Object. Reading its CatchSignalHandler property today throws an InvalidCastException, because the getter is a plain cast. With the shared accessor the cast is to THandler, which is CatchSignalHandler there, so the same exception type appears at the same moment. If Object is null, both forms return null. I deliberately use a cast and not the as operator, since as would turn the mismatch into a null that surfaces somewhere less helpful.

The constraints deserve a check. The new() constraint requires a public parameterless constructor on every handler type. The present overrides prove that a parameterless constructor can be reached from here, but not that it is public; it almost certainly is, and the compiler will say so at once if not. The class constraint documents that handlers are reference types. The cast also relies on Object being declared as object, which is what DoCreateObject returning object suggests.

There is one subtle difference in how creation runs. For a type parameter, new THandler() goes through the runtime's activation helper, and on older frameworks an exception thrown by the constructor can arrive wrapped in a TargetInvocationException. Handler constructors with no arguments are unlikely to throw, though that still has to be checked. The extra cost of activation is negligible next to reading XML.

I leave the two rule-handler parsers out. As the header comment says, they choose the object to create and leave everything else to RuleHandlerParser, so they have a different base and cannot share this one without a second generic class. For two small classes that would cost about as much as it saves. The header comment also says that the others extend HandlerParser; that stays true only through the new base, so the wording has to mention it. The signal and operation parsers' own attribute, child and serialization methods have no reason to move, since they are what makes each parser distinct.

Tests should pin down the type that each of the five parsers creates, and that two creations give two separate instances. They should confirm that each named property returns the very object held in Object, including the two new ones, and that a wrongly typed Object still raises InvalidCastException. A load and save of a definition containing one handler of each kind would cover the factory path, because the result has to match what the parsers produce today.

@@ -1,6 +1,7 @@
 /*
  * Parses handler types. The two rule-handler parsers only choose the object to create and leave
- * everything else to RuleHandlerParser. The others extend HandlerParser. The catching handler
+ * everything else to RuleHandlerParser. The others extend HandlerParser through
+ * TypedHandlerParser, which creates the handler and gives typed access to it. The catching handler
  * names its signal in a plain string attribute. The throwing handler owns a Signal object that its
  * child is parsed into in place. The operation handler takes its operation from a child element.
  */
@@ -10,6 +11,33 @@
 	using VALRELIO.Workflow.Process.Handlers;
 	using VALRELIO.Workflow.Process.Operations;
 	using VALRELIO.Workflow.Process.Parsers.Common;
+
+	///<summary>
+	///处理器解析器泛型基类：creates the handler and exposes it by its own type.<see cref="HandlerParser"/>
+	///</summary>
+	///<typeparam name="THandler">
+	///The handler type to create. It needs a public parameterless constructor.
+	///</typeparam>
+	public abstract class TypedHandlerParser<THandler> : HandlerParser
+		where THandler : class, new()
+	{
+		/// <summary>
+		/// Creates a fresh handler of the type named by the concrete parser.
+		/// </summary>
+		protected override object DoCreateObject()
+		{
+			return new THandler();
+		}
+
+		/// <summary>
+		/// Object as the handler type. This is a plain cast, so an object of another type fails
+		/// here and is not turned into null. Concrete parsers publish it under the handler's name.
+		/// </summary>
+		protected THandler TypedHandler
+		{
+			get { return (THandler)Object; }
+		}
+	}
 
 	///<summary>
 	///流程跳转处理器解析器。<see cref="CallActivityRuleHandler"/>
@@ -39,13 +67,8 @@
 	///<summary>
 	///信号处理器解析器：the caught signal in the "signal" attribute.<see cref="CatchSignalHandler"/>
 	///</summary>
-	public class CatchSignalHandlerParser : HandlerParser
+	public class CatchSignalHandlerParser : TypedHandlerParser<CatchSignalHandler>
 	{
-		protected override object DoCreateObject()
-		{
-			return new CatchSignalHandler();
-		}
-
 		protected override void DoParseAttribute()
 		{
 			base.DoParseAttribute();
@@ -61,20 +84,15 @@
 
 		public CatchSignalHandler CatchSignalHandler
 		{
-			get { return (CatchSignalHandler)Object; }
+			get { return TypedHandler; }
 		}
 	}
 
 	///<summary>
 	///抛信号处理器解析器：its signal child fills the handler's own Signal.<see cref="ThrowSignalHandler"/>
 	///</summary>
-	public class ThrowSignalHandlerParser : HandlerParser
+	public class ThrowSignalHandlerParser : TypedHandlerParser<ThrowSignalHandler>
 	{
-		protected override object DoCreateObject()
-		{
-			return new ThrowSignalHandler();
-		}
-
 		protected override void DoBeforeParseChildNode(IXMLNode node, IParser parser)
 		{
 			// The match is by parser type, so any element handled by a SignalParser fills this one
@@ -97,42 +115,43 @@
 
 		public ThrowSignalHandler ThrowSignalHandler
 		{
-			get { return (ThrowSignalHandler)Object; }
+			get { return TypedHandler; }
 		}
 	}
 
 	///<summary>
 	///邮件触发器解析器。<see cref="MailHandler"/>
 	///</summary>
-	public class MailHandlerParser : HandlerParser
+	public class MailHandlerParser : TypedHandlerParser<MailHandler>
 	{
-		protected override object DoCreateObject()
+		/// <summary>
+		/// The mail handler this parser works on.
+		/// </summary>
+		public MailHandler MailHandler
 		{
-			return new MailHandler();
+			get { return TypedHandler; }
 		}
 	}
 
 	///<summary>
 	///消息触发器解析器。<see cref="MessageHandler"/>
 	///</summary>
-	public class MessageHandlerParser : HandlerParser
+	public class MessageHandlerParser : TypedHandlerParser<MessageHandler>
 	{
-		protected override object DoCreateObject()
+		/// <summary>
+		/// The message handler this parser works on.
+		/// </summary>
+		public MessageHandler MessageHandler
 		{
-			return new MessageHandler();
+			get { return TypedHandler; }
 		}
 	}
 
 	///<summary>
 	///操作处理器解析器：the operation as a child element.<see cref="OperationHandler"/>
 	///</summary>
-	public class OperationHandlerParser : HandlerParser
+	public class OperationHandlerParser : TypedHandlerParser<OperationHandler>
 	{
-		protected override object DoCreateObject()
-		{
-			return new OperationHandler();
-		}
-
 		protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
 		{
 			// This is an assignment, not a list add, so with several operation children the last
@@ -154,7 +173,7 @@
 
 		public OperationHandler OperationHandler
 		{
-			get { return (OperationHandler)Object; }
+			get { return TypedHandler; }
 		}
 	}
 }
